Shop code that knows an item family and a slot number has to pick among many near-identical named methods (getBall1, getChar2, updateStick3 and so on) to read or change what is owned and selected. Nothing lets it ask for "ball slot 3" or "the current stick" by value. We want read and write access to each family's current selection and unlock slots by family and number. The allowed values and the stored keys must stay exactly as they are, so saved progress still loads. Every existing named method must keep behaving the same.

The class stores three item families: balls, characters and sticks. Each family has a current selection, written by updateCBall, updateCChar and updateCStick under CBALL_KEY, CCHAR_KEY and CSTICK_KEY. Each also has four unlock slots, exposed through pairs of named methods such as getStick4, which reads STICK4_KEY. Every method hard-codes its own key. A shop screen that holds a slot number as an int can't reach the matching flag without a switch over method names. The three selection updaters each repeat the same five-way equality chain before writing and saving.

What I want is a small indexed surface on top of the same storage. It takes a family and a slot or selection value, applies the rule the named methods already use, and reads or writes the very same PlayerPrefs key. The stored format must not move. Players already have CCHAR_KEY or STICK4_KEY on disk, and a renamed key would read as the default and quietly wipe their purchases. So I build keys from a short family name: "C" plus the name plus "_KEY" for selections, and the name plus the slot number plus "_KEY" for slots. For Ball, Char and Stick that gives exactly CBALL_KEY, CCHAR_KEY and CSTICK_KEY. For Stick slot 4 it gives STICK4_KEY, the key getStick4 reads. The named slot methods use keys of the same shape. That still needs checking one by one, and a test should lock it down.

The family needs a type that callers can name, so I add a public enum ShopItem with Ball, Char and Stick. It goes next to RandomTargetPosition, in that enum's tab-indented brace style. A string parameter would fit the file's habit of comparing modes by string, but here a typo would silently address a key nobody reads. An enum keeps the set closed at compile time. A private helper turns the enum into the key prefix. For any value outside the three members, such as a cast from an int, it returns null. The public methods treat null as "not a known family": reads give 0 and writes do nothing. That matches how the file treats an out-of-range item value, which is to ignore it rather than throw. I could fall back to BALL in the default case, but then a bad cast would overwrite ball data, which is worse than doing nothing.

For selections, updateCurrentItem accepts values from 0 up to, but not including, ITEM_SELECTION_COUNT, which is 5. That is the same set as the old chain of equalities: 0, 1, 2, 3 and 4. getCurrentItem returns the stored value with a default of 0, as getCBall, getCChar and getCStick do today. For slots, updateItemSlot accepts a slot from 1 to ITEM_SLOT_COUNT, which is 4, and a value of 0 or 1. It writes and then calls PlayerPrefs.Save, like every named updater. getItemSlot returns 0 for a slot outside 1 to 4, which is also what an unwritten key gives. That way a caller looping past the end sees "locked" and no stray key such as a fifth slot is ever created.

I keep the slot range strict, and I don't let any positive slot through to build a key. The file only has four named slots per family, and the rest of the game probably shows only four. Writing BALL5_KEY would create save data nothing else reads. The two counts are public constants so shop loops can use them instead of repeating 4 and 5. They are const and not static fields, because they describe the save format and are not meant to be tuned at runtime the way TOTAL_NUMBER_OF_TEAMS can be.

Once the indexed selection methods exist, the three named selection pairs have no reason to keep their own copies of the rule. updateCBall, updateCChar and updateCStick become one-line calls to updateCurrentItem with their family. getCBall, getCChar and getCStick become calls to getCurrentItem. Their comments stay true. The 0 to 4 rule, the silent ignore for 5 or -1, and the default of 0 all still hold, because the shared method applies exactly those. Now the rule for a current selection lives in one place.

I leave the twenty-four named slot methods untouched. Rewriting each of them into a one-line delegate would touch every pair in the file for no behavioural gain. The indexed slot methods apply the same 0-or-1 rule to the same keys, so both routes agree. A later cleanup can fold the named slot methods onto the indexed ones if that duplication starts to bother anyone.

Take updateCurrentItem(ShopItem.Char, 3). Today the only route is updateCChar(3), which passes the chain and writes 3 under CCHAR_KEY, then saves. Under the new code, updateCChar(3) calls updateCurrentItem, which finds the prefix CHAR, sees 3 is at least 0 and less than 5, writes 3 under "C" + "CHAR" + "_KEY", which is CCHAR_KEY, and saves. The stored result is identical, and getCChar() then returns 3 through getCurrentItem. For updateCBall(5), the old chain rejects 5 and nothing is written. The new check also rejects it, because 5 is not less than ITEM_SELECTION_COUNT, so the earlier selection stays.

For slots, getItemSlot(ShopItem.Stick, 4) builds "STICK" + 4 + "_KEY". Concatenating an int into a string gives "STICK4_KEY", so it returns whatever getStick4() returns, 0 on a first launch. updateItemSlot(ShopItem.Ball, 5, 1) fails the slot bound and writes nothing. updateItemSlot(ShopItem.Ball, 2, 2) fails the value check and writes nothing, just as a named slot updater drops a 2. getItemSlot(ShopItem.Char, 0) returns 0 without touching PlayerPrefs.

Nothing any caller passes today changes meaning. The existing shop tests read getCBall, getCChar and getCStick and expect 4, 3 and 2 after earlier updates. Those values pass the same range and land under the same keys, so the assertions hold. recordAMatchComplete and the coin and level methods are untouched. The public enum and the four new methods add names to the class but rename nothing. MonoBehaviour-derived classes can declare nested enums, and Unity's serialization doesn't care about static members, so the class still attaches as a component as it did.

Edge cases I thought through: a stored slot value other than 0 or 1 can't come from these methods, but old data written some other way would be returned as stored by getItemSlot. That matches the named getters, which return the raw int too. A negative selection is rejected by the lower bound. An undefined enum value reads 0 and writes nothing, as described above.

The file header describes the class's behaviour for readers, so it gets a sentence about the indexed access. It needs to say that this access goes through the same keys and rules, so nobody assumes it is separate storage. The section for the new methods follows the existing all-caps divider comment style used before the coin methods.

A test should pin down several things. Writing through updateItemSlot for each family and slot must be readable through the matching named getter, and the reverse must hold too. That proves the key shapes match. Out-of-range slots, values and selections must leave stored data untouched. The named selection methods must still reject 5 and -1. An undefined ShopItem must read 0 and write nothing.

@@ -5,7 +5,10 @@
  * methods survive a restart. Each getter reads a PlayerPrefs key with a default for when nothing
  * has been stored yet, and most keys have a matching save or update method that writes them. The
  * item update methods check the value against an allowed set before writing, and then save at
- * once. No member needs an instance, even though the class derives from MonoBehaviour.
+ * once. Ball, character and stick choices can also be read and written by family and slot number;
+ * that route uses the same PlayerPrefs keys and the same allowed values as the named methods, so
+ * both always see the same data. No member needs an instance, even though the class derives from
+ * MonoBehaviour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,6 +127,15 @@
 		public enum RandomTargetPosition{
 			first,sec,third
 		}
+
+		/// <summary>
+		/// The three shop item families. Each has a current selection from 0 to 4 and four unlock
+		/// slots numbered 1 to 4, stored under the same keys as the named ball, character and stick
+		/// methods.
+		/// </summary>
+		public enum ShopItem{
+			Ball,Char,Stick
+		}
 		public static string leaderBoardKey = string.Empty;
 
 		/// <summary>
@@ -231,18 +243,14 @@
 
             // Only 0 to 4 are accepted. Any other value, such as 5 or -1, is silently ignored:
             // nothing is written, and the earlier selection stays in place.
-            if (ball == 0 || ball == 1 || ball == 2 || ball == 3 || ball == 4)
-            {
-                PlayerPrefs.SetInt("CBALL_KEY", ball);
-                PlayerPrefs.Save();
-            }
+            updateCurrentItem(ShopItem.Ball, ball);
         }
 
         public static int getCBall()
         {
 
             // Returns selection 0 when nothing has been stored yet.
-            return PlayerPrefs.GetInt("CBALL_KEY", 0);
+            return getCurrentItem(ShopItem.Ball);
         }
 
 
@@ -325,17 +333,13 @@
 
             // Uses the same 0 to 4 rule as updateCBall: anything outside that range leaves the
             // stored choice unchanged.
-            if (charr == 0 || charr == 1 || charr == 2 || charr == 3 || charr == 4)
-            {
-                PlayerPrefs.SetInt("CCHAR_KEY", charr);
-                PlayerPrefs.Save();
-            }
+            updateCurrentItem(ShopItem.Char, charr);
         }
 
         public static int getCChar()
         {
 
-            return PlayerPrefs.GetInt("CCHAR_KEY", 0);
+            return getCurrentItem(ShopItem.Char);
         }
 
 
@@ -415,17 +419,13 @@
         {
 
             // Uses the same 0 to 4 rule as updateCBall and updateCChar, stored under its own key.
-            if (charr == 0 || charr == 1 || charr == 2 || charr == 3 || charr == 4)
-            {
-                PlayerPrefs.SetInt("CSTICK_KEY", charr);
-                PlayerPrefs.Save();
-            }
+            updateCurrentItem(ShopItem.Stick, charr);
         }
 
         public static int getCStick()
         {
 
-            return PlayerPrefs.GetInt("CSTICK_KEY", 0);
+            return getCurrentItem(ShopItem.Stick);
         }
 
 
@@ -501,5 +501,83 @@
             return PlayerPrefs.GetInt("STICK4_KEY", 0);
         }
 
+        //INDEXED ACCESS FOR BALLS, CHARACTERS AND STICKS//
+
+        /// <summary>
+        /// Unlock slots are numbered from 1 to this value in every item family.
+        /// </summary>
+        public const int ITEM_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Selections run from 0 to this value minus one in every item family.
+        /// </summary>
+        public const int ITEM_SELECTION_COUNT = 5;
+
+        private static string itemKeyName(ShopItem item)
+        {
+            // Returns null for a value outside the enum, so callers can ignore it.
+            switch (item)
+            {
+                case ShopItem.Ball:
+                    return "BALL";
+                case ShopItem.Char:
+                    return "CHAR";
+                case ShopItem.Stick:
+                    return "STICK";
+                default:
+                    return null;
+            }
+        }
+
+        public static int getCurrentItem(ShopItem item)
+        {
+
+            // Returns 0 when nothing has been stored yet, or when item is not a known family.
+            string name = itemKeyName(item);
+            if (name == null)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt("C" + name + "_KEY", 0);
+        }
+
+        public static void updateCurrentItem(ShopItem item, int selection)
+        {
+
+            // Only 0 to ITEM_SELECTION_COUNT - 1 is written. Any other value, or an unknown family,
+            // is silently ignored and the earlier selection stays in place.
+            string name = itemKeyName(item);
+            if (name != null && selection >= 0 && selection < ITEM_SELECTION_COUNT)
+            {
+                PlayerPrefs.SetInt("C" + name + "_KEY", selection);
+                PlayerPrefs.Save();
+            }
+        }
+
+        public static int getItemSlot(ShopItem item, int slot)
+        {
+
+            // Returns 0 for a slot outside 1 to ITEM_SLOT_COUNT, the same as a slot never written.
+            string name = itemKeyName(item);
+            if (name == null || slot < 1 || slot > ITEM_SLOT_COUNT)
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt(name + slot + "_KEY", 0);
+        }
+
+        public static void updateItemSlot(ShopItem item, int slot, int value)
+        {
+
+            // Follows the named slot rule: only 0 or 1 is written, and only for slots 1 to
+            // ITEM_SLOT_COUNT. Anything else is ignored and nothing is saved.
+            string name = itemKeyName(item);
+            if (name != null && slot >= 1 && slot <= ITEM_SLOT_COUNT && (value == 0 || value == 1))
+            {
+                PlayerPrefs.SetInt(name + slot + "_KEY", value);
+                PlayerPrefs.Save();
+            }
+        }
+
       
     }
